A message box with a very long text grows as tall as the text needs. Once that is taller than the screen, the "Show this message again" check box and the buttons below the text can no longer be seen or clicked, so the user has to answer a question blind.

Please keep the whole box on the screen whatever the length of the message. When the text would take up most of the screen height it should scroll instead, by mouse and with Page Up, Page Down, Home and End. Shorter messages should look and behave as they do today, and callers should not have to change anything.

The message text sits in an auto-sized Label whose MaximumSize is 420 by 0. The 420 makes long lines wrap, but the 0 means there is no limit on height. The label goes straight into the second column of the table, with the check box in the row beneath it and the buttons in the row beneath that. Every extra line of text therefore pushes the controls the user needs further down.

The comment above the table says the form sizes itself to its content, so nothing between the label and the screen stops that growth. This matters because the texts come from callers: one passes a variable text under the caption "WARNING" with the YesNo type, and another passes the connection lost error in bold. I can't assume that such texts stay short, particularly where a caller probably assembles them from project data.

Take a working area 1040 pixels high and a font with lines of 13 pixels. A message of 100 lines needs a label 1300 pixels tall, so under the present lines the text alone is already 260 pixels taller than the screen, before the check box and the buttons get any room. With the new lines the limit is three quarters of 1040, which is 780. The text area becomes 780 pixels tall with a vertical scroll bar, 520 pixels of text are scrolled out of view, and 260 pixels remain for the title bar, the check box and the buttons.

A one-line message shows that the ordinary case holds. If the text measures 200 by 13, the label takes 200 by 13 in its cell today. The new panel also gets exactly 200 by 13, has scrolling turned off and carries the label's own margin, so the cell should come out the same size. That margin has to be copied on purpose, because a Panel starts with a different default from a Label and every short message would otherwise shift by a few pixels.

The simplest alternative is to put a height into the label's MaximumSize. That keeps the buttons on the screen but silently cuts off the end of the message, which is worse than the present state for a warning. A read-only multi-line text box would scroll by itself, but it takes the focus, draws differently and handles keys such as Home and End in its own way. Keeping the label and placing it in a scrolling panel leaves the look of the text alone.

I also consider letting the panel size itself with a maximum size. The trouble is the vertical scroll bar: it takes its width from the inside of the panel, so text that fills the full 420 pixels would probably bring up a horizontal bar as well. Computing the size explicitly avoids this, since I can add SystemInformation.VerticalScrollBarWidth only when the text really scrolls, and the label keeps its full width.

The limit has to come from the screen on which the box appears, not from a fixed number of pixels. I ask for the screen of the Owner when there is one and otherwise of the form itself. Three quarters is a deliberate simplification: subtracting the exact height of everything else would depend on the form's layout having settled, which is fragile while it is still loading. The price is that a text between three quarters and the full height now scrolls a little earlier than strictly needed.

Timing matters, because Screen.FromControl needs a window handle and would create one if it were called from the constructor. Callers set Bold, Type, TopMost and ShowInTaskbar in object initializers right after construction, and I don't want a handle to exist before those are applied. So the measuring happens in OnLoad, where the handle is there and the font is final. It runs before the base call, so that any centring done during loading works with the final size.

Bold is the one property here that changes the size of the text. Callers set it before showing the form, and OnLoad covers that. If it is changed while the form is open, the text can cross the limit in either direction, so the setter fits the text again once a handle exists. Fitting first returns the scroll position to the top, because switching scrolling off with the text half scrolled could otherwise leave the label shifted upwards.

A panel doesn't take the focus, so a keyboard user would see the scroll bar and have no way to move it. I handle Page Up, Page Down, Home and End at form level, and only while the text scrolls, so a short message passes every key on as before. The arrow keys stay out of it, because they move between the buttons in a dialog. In the 100-line example Page Down asks for 780 less one line, 767 pixels, and is held at 520, which is the end of the text. The wheel is handled by the panel itself when it receives the message.

One detail is easy to get wrong: AutoScrollPosition returns negative offsets but expects positive ones when it is set. I keep that conversion in a single helper that also limits the target to the range from 0 to the hidden height, so Home and End can simply ask for a jump of the full label height. Nothing changes in the public members, so existing calls compile as they are, and ShowAgain is not involved.

A test should show a form with a few hundred lines of text and check that its height stays within the working area and that the buttons lie inside the client area. A second should check that a one-line message gets no scroll bar and a text area equal to the label's size. A third should send End and then Home and check that the offset reaches the hidden height and returns to 0. Since the comment on the table mentions Mono, the wrapping and the scroll bar width still have to be checked there by hand.

@@ -8,6 +8,8 @@
     /// Message box with a "Show this message again" check box. Information messages close with
     /// OK, questions with Yes or No. ShowAgain tells the caller whether the user wants to see the
     /// message next time; with ShowAlways the check box is hidden and ShowAgain stays true.
+    /// A text that would take up most of the screen height scrolls, so that the check box and the
+    /// buttons stay in reach.
     /// </summary>
     public class MessageForm : Form
     {
@@ -17,6 +19,12 @@
             YesNo
         }
 
+        private const int MaxTextWidth = 420;
+
+        // Share of the screen height the text may take; the rest is for title, check box and buttons.
+        private const int MaxTextHeightPercent = 75;
+
+        private readonly Panel _pnlText;
         private readonly Label _lblText;
         private readonly PictureBox _picIcon;
         private readonly CheckBox _chkShowAgain;
@@ -38,7 +46,10 @@
             Padding = new Padding(10);
 
             _picIcon = new PictureBox { Size = new Size(32, 32) };
-            _lblText = new Label { AutoSize = true, MaximumSize = new Size(420, 0) };
+            _lblText = new Label { AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0), Location = Point.Empty };
+            // Takes the label's place in the layout, hence its margin. FitText sets the size.
+            _pnlText = new Panel { Margin = _lblText.Margin };
+            _pnlText.Controls.Add(_lblText);
             _chkShowAgain = new CheckBox { AutoSize = true, Checked = true, Text = "Show this message again" };
             _btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             _btnYes = new Button { Text = "Yes", DialogResult = DialogResult.Yes };
@@ -54,7 +65,7 @@
             // Not docked: a docked child gives an auto-sized form no width under Mono.
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Location = new Point(10, 10) };
             layout.Controls.Add(_picIcon, 0, 0);
-            layout.Controls.Add(_lblText, 1, 0);
+            layout.Controls.Add(_pnlText, 1, 0);
             layout.Controls.Add(_chkShowAgain, 1, 1);
             layout.Controls.Add(buttons, 1, 2);
             Controls.Add(layout);
@@ -74,7 +85,15 @@
         public bool Bold
         {
             get { return _lblText.Font.Bold; }
-            set { _lblText.Font = new Font(_lblText.Font, value ? FontStyle.Bold : FontStyle.Regular); }
+            set
+            {
+                _lblText.Font = new Font(_lblText.Font, value ? FontStyle.Bold : FontStyle.Regular);
+                // Before the form is shown, OnLoad does this.
+                if (IsHandleCreated)
+                {
+                    FitText();
+                }
+            }
         }
 
         public MessageType Type
@@ -118,5 +137,65 @@
             get { return _showAlways || _chkShowAgain.Checked; }
             set { _chkShowAgain.Checked = value; }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that the form is centred with its final size.
+            FitText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Scrolls a long text from the keyboard; the text area itself never has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_pnlText.AutoScroll)
+            {
+                // One line of the previous page stays in view.
+                int page = _pnlText.ClientSize.Height - _lblText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-_lblText.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(_lblText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Makes the text area as large as the text, or lets it scroll if the text is too tall.
+        /// </summary>
+        private void FitText()
+        {
+            Rectangle area = Screen.FromControl((Control)Owner ?? this).WorkingArea;
+            int maxHeight = area.Height * MaxTextHeightPercent / 100;
+            Size text = _lblText.GetPreferredSize(new Size(MaxTextWidth, 0));
+            bool scrolls = text.Height > maxHeight;
+
+            _pnlText.AutoScrollPosition = Point.Empty;
+            _pnlText.AutoScroll = scrolls;
+            _pnlText.Size = scrolls
+                ? new Size(text.Width + SystemInformation.VerticalScrollBarWidth, maxHeight)
+                : text;
+        }
+
+        private void ScrollText(int delta)
+        {
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            int top = delta - _pnlText.AutoScrollPosition.Y;
+            int last = _lblText.Height - _pnlText.ClientSize.Height;
+            _pnlText.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, last)));
+        }
     }
 }
